When an entity has colour replacements set but no recoloured texture comes back, it is drawn from the plain sheet and nothing says so. Leave a diagnostic trail identifying the entity and its sprite, without flooding the output every frame, so wrong colours can be traced.

Draw asks SpriteColorReplaceCache.GetReplacedTexture for a recoloured sprite and, when the result is null, draws SourceRect from Texture instead. That fallback is right for an entity with no replacements. It also covers the case where ColorReplacements has entries and the cache still returns null, and the two look identical from outside: the swaps are missing on screen and there is nothing to search for.

I want the check in the fallback branch, because only there are both facts known: replacements were requested, and none were applied. Checking in the constructor would be too early, since EntityFactory adds to ColorReplacements on an already built entity. Throwing would turn a cosmetic fault into a crash, so the sprite is still drawn with the same arguments as now. I use Trace.TraceWarning from the standard library rather than Debug, so the message can also reach listeners in release builds, provided TRACE is defined there, which is probably so.

Take an entity with Id "gem" in room 3, one replacement, and a null result. Today it draws from the sheet silently. With the change it draws the same way, and the first such draw also writes a warning starting "Entity 'gem' in room 3: 1 color replacement(s) not applied", followed by SourceRect and the sheet's name and bounds. Those help show whether the rectangle lies off the sheet. With zero replacements and a null result, nothing is written.

Draw runs repeatedly, so a private flag limits this to one warning per entity, even if its replacements change later. The message reads Texture with null-conditional access, so composing it adds no new failure. It still has to be checked that the cache does not return null briefly while preparing a texture, as that would give a misleading warning. A test should attach a trace listener and pin down one warning across two failing draws, and none for an empty list.

@@ -14,6 +14,7 @@
 using Selvador.Player;
 using Selvador.World;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selvador.Entities;
 
@@ -89,7 +90,24 @@
         if (replaced != null)
             spriteBatch.Draw(replaced, Position, null, GetRenderColor(Color.White));
         else
+        {
+            if (ColorReplacements.Count > 0)
+                WarnReplacementsNotApplied();
             spriteBatch.Draw(Texture, Position, SourceRect, GetRenderColor(Color.White));
+        }
+    }
+
+    // Draw runs every frame, so the warning is limited to one per entity.
+    private bool _replacementWarningLogged;
+
+    private void WarnReplacementsNotApplied()
+    {
+        if (_replacementWarningLogged)
+            return;
+        _replacementWarningLogged = true;
+        Trace.TraceWarning(
+            $"Entity '{Id}' in room {RoomId}: {ColorReplacements.Count} color replacement(s) not applied; " +
+            $"drawing SourceRect {SourceRect} from sheet '{Texture?.Name}' {Texture?.Bounds} without them.");
     }
 
     /// <summary>
